The manager dialog's cancel button stays clickable even when no manager is employed for the dialog's type. Clicking it then still asks the model to cancel an empty slot and redraws the panel. The button should be available only while a manager is actually employed. It should follow employ and cancel changes, so players cannot trigger a meaningless cancel.

Today `OnStart` wires `view.cancelBtn` to `CancelEmploy`. That method always calls `model.CancelEmploy ()` and then `UpDateCurManager ()`, whatever the state. `UpDateCurManager` already knows whether a manager exists for this dialog. When `model.CurManager` is null it hides `view.curManagerContent` and returns early. Otherwise it shows the panel and fills in photo, name, level and description. That check never reaches the cancel button, so the button looks and acts the same with an empty slot as with a filled one. The weakness is in this class, not the model. The view model decides what the view shows, and it throws away the one fact the button needs.

The natural home for the fix is `UpDateCurManager`. Every state change already passes through it. `InitView` calls it once the view exists. `CancelEmploy` calls it after cancelling. `EmployManager` calls it when a "msg.game.employ.manager" message carries this dialog's type. If the method sets the button state from the same null check, the button stays in step in all three cases. I compute `hasManager` once and pass it to a small helper that sets `view.cancelBtn.interactable`. The early-return branch and the populated branch then share one decision. I disable the button rather than hide it with `SetActive`, so the dialog layout does not shift. I also leave `recycleBtn` alone: it is forced inactive on purpose, and that line stays first in the method.

Disabling the button covers normal clicks. `CancelEmploy` also gets a guard that returns when `model.CurManager` is null. Without it, any path that fires the listener while the slot is empty would still reach `model.CancelEmploy ()`. The guard sits in the view model, next to the existing `model.CurManager` checks, and leaves the model's contract unchanged. I considered moving the check into the model's `CancelEmploy`, but that changes behaviour other users of the model may rely on. The view model is also where the other null checks live.

Two cases show the difference. When the dialog opens with no manager for its type, `model.CurManager` is null. Today the content panel is hidden but the cancel button can be clicked, and a click calls `model.CancelEmploy ()`. With the change, the button is non-interactable after `InitView`, and even a forced invocation returns before touching the model. When a manager is later employed, `EmployManager (type)` matches `model.DialogType` and calls `UpDateCurManager`. `CurManager` is now non-null, so the panel is shown as before and the button becomes interactable. After a successful cancel, the `UpDateCurManager` call in `CancelEmploy` finds null again and disables it.

`view.cancelBtn` already exposes `onClick`, so it is probably a UI `Button` and `interactable` is available without a new import. A test should open the dialog with an empty slot and assert the button is not interactable and that clicking it does not reach the model. It should then post an employ message with the matching type and assert the button is enabled. An employ message with a different type must leave the button disabled.

@@ -56,8 +56,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Does nothing while no manager is employed for this type. The button is disabled in that
+	/// state, so this only guards against the listener firing on an empty slot.
+	/// </summary>
 	private void CancelEmploy ()
 	{
+		if (model.CurManager == null) {
+			return;
+		}
 		model.CancelEmploy ();
 		UpDateCurManager ();
 	}
@@ -111,14 +118,25 @@
 	}
 
 	/// <summary>
-	/// The recycle button is always hidden. The panel is shown only while the pool reports a
-	/// manager for this type. Its sprite comes from the imageId index, and its level colour comes
-	/// from an HTML colour string.
+	/// The cancel button only makes sense while a manager is employed, so it is disabled rather
+	/// than hidden to keep the dialog layout stable.
+	/// </summary>
+	private void UpdateCancelButton (bool hasManager)
+	{
+		view.cancelBtn.interactable = hasManager;
+	}
+
+	/// <summary>
+	/// The recycle button is always hidden. The panel is shown, and the cancel button enabled,
+	/// only while the pool reports a manager for this type. Its sprite comes from the imageId
+	/// index, and its level colour comes from an HTML colour string.
 	/// </summary>
 	private void UpDateCurManager ()
 	{
 		view.recycleBtn.gameObject.SetActive (false);
-		if (model.CurManager == null) {
+		bool hasManager = model.CurManager != null;
+		UpdateCancelButton (hasManager);
+		if (!hasManager) {
 			view.curManagerContent.SetActive (false);
 			return;
 		}
